When progress from two copies of a profile is combined, some of it is lost. The state of the final train carriages, and whether the edit and reset buttons have been pressed, stay as the local copy has them, even if the other copy is further along. When local data is replaced outright, the old train also survives beside the new progress. A combined profile should keep the furthest state of every carriage and count a button press made in either copy, and a replaced profile should show the other copy's train, so players lose nothing when switching devices.

MergeIn has two outcomes that change local data, and both mishandle finalTrain. In the replace case, the comment says outright that playing, finalTrain and modified keep their local values, while completedSecrets, secretsShown, savedLevelHashes, the button flags and finalLevelStage all come from the reference. In the merge case, the file's opening comment lists what is combined: the lists are unioned, two fields follow the newer copy, the furthest final-level stage is kept, and so is the newer version of each level state. The train has no part in that, and neither do hasPressedEditButton and hasPressedResetButton.

The replace case is the more awkward of the two. It applies when the reference lists the local id as ignored, meaning the local progress was discarded elsewhere. Everything around finalTrain is then overwritten, yet the discarded profile's carriages remain. A local train of ShownAndSlimed alone, replaced by a reference holding Hidden and Hidden, stays at ShownAndSlimed today, next to completed levels that belong to a different run. Taking the reference's list gives Hidden and Hidden, which matches the rest of the adopted data.

For that case I assign the list directly, as the neighbouring lines do. The comment there already says the lists are taken as they are and shared afterwards, so copying only this one would be an odd exception. If the reference has no train, the local one becomes null as well, which is the honest result of adopting that copy. I also need to mend the comment, since finalTrain no longer keeps its local value; playing and modified still do.

The merge case needs a rule for each carriage. The enum runs Hidden, Shown, ShownAndSlimed, which reads as a progression, and finalLevelStage right beside it is already merged by keeping the larger enum value because stages only move forward. I use the same rule per position. Take a local train of Shown, Hidden and a reference of Hidden, ShownAndSlimed, Shown. Today the result is still Shown, Hidden. With the new rule it is Shown, ShownAndSlimed, Shown: the first carriage keeps the local value, the second advances, and the third is appended.

The obvious shortcut would be to pass finalTrain to MergeLists with the other lists, but that helper appends only reference items not already in the destination. That suits level numbers and ids, where membership is what matters. In a train the position identifies the carriage and values repeat, so for the same two inputs it would produce Shown, Hidden, ShownAndSlimed, leaving the second carriage hidden and inventing a third from the wrong entry. The train needs its own small method, which I place next to MergeInLevelState because it does the same sort of job.

Following the newer copy, as lastPlayed does, is another option, but it can still throw progress away: the newer copy may be the one where the player has seen fewer carriages. Keeping the furthest state also makes the resulting carriages independent of which side happens to be local. I note the ordering on the enum itself, because merging now relies on it and someone inserting a value later should know that.

The button flags are simpler. Progress only appears to set them to true, so I treat them as one-way facts and combine them with a logical or. With false locally and true in the reference, the merged value is false today and becomes true. They probably drive some first-time prompting, in which case a player who has already used a button on another device should not be treated as new to it.

Null and empty trains need care. finalTrain may be null on a state that has never recorded one, and Progress returns the field directly, so callers may distinguish null from a list. When the reference train is null or empty, the method returns at once and leaves the local field exactly as it was, null included. When only the local train is missing, a fresh list is created and filled from the reference, so a merge does not tie the two states to one list. A longer local train keeps its extra carriages, because the loop only covers the reference's positions.

No stored field is introduced or renamed, so saved data keeps its shape, and MergeIn still returns the same results under the same conditions. What callers will notice is the content of finalTrain after a merge or replace, and the two button flags after a merge. One thing to check is whether Credits assumes a fixed number of carriages; the merged list is never longer than the longer of its two inputs, so it should be safe if each copy was.

Tests should pin the mixed example above in both directions, a null local train against a filled reference, a null or empty reference leaving the local value alone, and a replace that discards the local train. After a merge into a null train, changing the local list should leave the reference's list untouched. Each button flag deserves a case with the press on only one side.

@@ -3,8 +3,10 @@
  * of that progress. Unity's serializer cannot store DateTime or Dictionary, so the callbacks
  * flatten modified into a long and levelStates into parallel key and value lists, then rebuild
  * them after loading. MergeIn chooses between ignoring the other copy, replacing local data with
- * it, or merging. A merge unions the lists, takes lastPlayed and unlockAllLevels from the newer
- * copy, keeps the furthest final-level stage and keeps the newer version of each level state.
+ * it, or merging. A merge unions the lists except finalTrain, takes lastPlayed and unlockAllLevels
+ * from the newer copy, keeps the furthest final-level stage and the furthest state of each final
+ * train carriage, keeps a button press recorded in either copy and keeps the newer version of each
+ * level state.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
         CompletedFourMonoliths,
     }
 
+    /// <summary>
+    /// Ordered from least to most progress; merging keeps the larger value for each carriage.
+    /// </summary>
     public enum FinalTrainCarriageState
     {
         Hidden,
@@ -151,8 +156,7 @@
 
             id = reference.id;
             // The reference's lists and dictionary are taken as they are, not copied, so both
-            // states share them afterwards; playing, finalTrain and modified keep their local
-            // values.
+            // states share them afterwards; playing and modified keep their local values.
             merged = reference.merged;
 
             lastPlayed = reference.lastPlayed;
@@ -162,6 +166,7 @@
             completedSecrets = reference.completedSecrets;
             secretsShown = reference.secretsShown;
             savedLevelHashes = reference.savedLevelHashes;
+            finalTrain = reference.finalTrain;
             hasPressedEditButton = reference.hasPressedEditButton;
             hasPressedResetButton = reference.hasPressedResetButton;
             finalLevelStage = reference.finalLevelStage;
@@ -202,6 +207,13 @@
         // Stages only move forward, so the larger enum value wins.
         finalLevelStage = (finalLevelStage > reference.finalLevelStage) ? finalLevelStage : reference.finalLevelStage;
 
+        // A button pressed in either copy counts as pressed.
+        hasPressedEditButton = hasPressedEditButton || reference.hasPressedEditButton;
+        hasPressedResetButton = hasPressedResetButton || reference.hasPressedResetButton;
+
+        // Carriages are matched by position, so the train cannot go through MergeLists.
+        MergeInFinalTrain(reference.finalTrain);
+
         MergeLists(merged, reference.merged);
         MergeLists(ignored, reference.ignored);
         MergeLists(attemptedLevels, reference.attemptedLevels);
@@ -256,6 +268,36 @@
     }
 
     /// <summary>
+    /// Keeps the furthest state of each carriage, matching carriages by position, and appends the
+    /// carriages only the reference has. A null or empty reference train changes nothing.
+    /// </summary>
+    private void MergeInFinalTrain(List<FinalTrainCarriageState> referenceTrain)
+    {
+        if (referenceTrain == null || referenceTrain.Count == 0)
+        {
+            return;
+        }
+
+        // The local train can be missing; fill a new list so the two states do not share one.
+        if (finalTrain == null)
+        {
+            finalTrain = new List<FinalTrainCarriageState>();
+        }
+
+        for (int i = 0; i != referenceTrain.Count; ++i)
+        {
+            if (i >= finalTrain.Count)
+            {
+                finalTrain.Add(referenceTrain[i]);
+            }
+            else if (referenceTrain[i] > finalTrain[i])
+            {
+                finalTrain[i] = referenceTrain[i];
+            }
+        }
+    }
+
+    /// <summary>
     /// Appends reference items not already in destination and keeps destination's order; a null
     /// list on either side makes it do nothing. Each item is found by linear search.
     /// </summary>
